If loading a layout's user text fails, the Layout User Text tab still treats that layout as loaded. A later update can then skip the reload while the user is editing, leaving stale rows on screen. After a failed load, the next update of a layout should always reload. The error should still reach the caller.

`UpdatePage` compares `m_layout_guid` with the current viewport id to get `hasChanges`, which despite its name is true when the layout is the same as last time. It then stores the new id in `m_layout_guid` and only afterwards calls `LoadLayoutStrings`. If that call throws, the field already names a layout whose strings never arrived. The next update sees a match, and if `IsEditingUserText` is true it returns early, on the assumption that the rows on screen belong to this layout.

Take a switch from layout A to layout B where the load throws. Today the field holds B afterwards, so an update for B gives `hasChanges` true, and with editing active the reload is skipped. The rows are then probably still those of A, or half rebuilt, while the page works against B. With the new handling the field holds `Guid.Empty` after the failure, the same update gives `hasChanges` false, and `LoadLayoutStrings` runs again. If the user goes back to A instead, the ids differ both now and afterwards, so A reloads either way.

I could store the id only after a successful load, but then the field would hold the old id while the load runs. If loading happens to trigger another update, the editing check would decide differently than it does today. Resetting the field in a catch block leaves the successful path exactly as it is. I rethrow with a bare `throw` because this page has no sensible way to recover, and hiding the failure would be worse than the stale rows. `Guid.Empty` is already the field's starting value, so it fits the meaning of nothing loaded, and a real viewport should not carry that id.

The cost is that text being typed after a failed load can be lost to the reload. I accept that, since it would be typed into rows that cannot be trusted. The comments on the comparison and on the skip need to mention the failed case. A test should make the load throw once, check that the exception gets out, then update the same layout with editing active and expect a second load. It should also confirm that after a good load the same update still skips.

@@ -19,6 +19,10 @@
   {
     readonly Assembly m_asm = typeof(UserStringLayoutControl).Assembly;
     UserStringsPanelControl m_page_control;
+    /// <summary>
+    /// Id of the layout seen on the last update. Guid.Empty before the first layout update, and
+    /// again after a failed load so that the next update always reloads.
+    /// </summary>
     Guid m_layout_guid = Guid.Empty;
     public override string EnglishPageTitle => "Layout User Text";
     public override string LocalPageTitle => Localization.LocalizeString("Layout User Text", m_asm, 525);
@@ -54,7 +58,8 @@
         m_page_control = new UserStringsPanelControl(e.View.MainViewport.Id);
       }
 
-      // True when the layout is the same one seen on the previous update.
+      // True when the layout is the same one seen on the previous update and its strings did not
+      // fail to load then.
       bool hasChanges = m_layout_guid == e.View.MainViewport.Id;
 
       // In order to set the different things in the right order we need to initialize the document and ID
@@ -64,13 +69,23 @@
       m_layout_guid = e.View.MainViewport.Id;
 
       // While the user is editing the same layout, skip the reload so in-progress edits are not
-      // rebuilt away. A different layout always reloads.
+      // rebuilt away. A different layout always reloads, and so does one whose last load failed.
       if (hasChanges && m_page_control.IsEditingUserText)
       {
         return;
       }
       
-      m_page_control.LoadLayoutStrings();
+      try
+      {
+        m_page_control.LoadLayoutStrings();
+      }
+      catch
+      {
+        // The rows may be stale or only partly rebuilt. Forget the layout so the next update
+        // reloads it even while the user is editing, and let the error reach the caller.
+        m_layout_guid = Guid.Empty;
+        throw;
+      }
     }
 
     public override bool ShouldDisplay(ObjectPropertiesPageEventArgs args)
